The server offset tests only cover a server clock that runs ahead, so nothing checks that a server clock running behind keeps its minus sign when it is stored and read back. The rethrow of other socket errors is also only checked when an upload result is passed in.

The offset test sets the server clock one hour ahead. It sends a 10300 response through `PersistServerOffset` and checks two things. `GetServerOffset` must read back between 59 and 61 minutes, and the stored "SrvOffset" text must start with "00:59:". A server that runs behind gives a negative offset, and that case is never exercised. A negative `TimeSpan` is the easy one to get wrong. Its sign can be lost when the value is formatted to text or parsed back, or an absolute difference might be taken. A token would then be stamped two hours off instead of matching the server.

I want the new case in its own test rather than folded into the existing one. The existing test already uses the 10001 response to show that a second call leaves the first value alone. Mixing a sign check into that story would blur both. The new test mirrors the first one with `AddHours(-1)` and expects `TotalMinutes` in the range -61 to -59. The stored text is built from the server time cut to whole seconds, minus a "now" that comes slightly later. So the offset lands at or just past minus one hour, for example -01:00:00.6, and the text should start with "-01:00:". With one hour ahead the text is "00:59:59.4"-like. With one hour behind it is "-01:00:00.6"-like, and the prefix check pins the sign in the stored format as well as in the read value.

In the failure test, the ConnectionRefused case passes an `uploadResult`, so it shows the rethrow only together with the status switch. The upload result is an optional argument, and callers without one probably still rely on getting the very same `HttpRequestException` back. So I add a second refused failure, passed without an upload result, and assert with `Assert.Same` that the thrown exception is that instance. For example, `Failure(SocketError.ConnectionRefused)` given with only `null` before it should surface unchanged, not wrapped and not swallowed.

No existing assertion is loosened. Both additions use only the helpers, the `Store` and the exception types the file already works with, so no new imports are needed.

@@ -30,6 +30,10 @@
         Assert.Same(refused, Assert.Throws<HttpRequestException>(() => InternetProxyExceptionHandler.CheckForAndThrowProxySettingsException(null, refused, uploadResult)));
         Assert.Equal(TransmissionActionResult.FailureRetryLater, uploadResult.TransmissionAction);
 
+        // Without an upload result to switch, the same exception is still rethrown.
+        var refusedAgain = Failure(SocketError.ConnectionRefused);
+        Assert.Same(refusedAgain, Assert.Throws<HttpRequestException>(() => InternetProxyExceptionHandler.CheckForAndThrowProxySettingsException(null, refusedAgain)));
+
         // A proxy name that cannot be resolved is reported as a proxy settings problem.
         var proxyFailure = new WebException("proxy unknown", WebExceptionStatus.ProxyNameResolutionFailure);
         Assert.Throws<ProxySettingException>(() => InternetProxyExceptionHandler.CheckForAndThrowProxySettingsException(null, proxyFailure));
@@ -55,4 +59,17 @@
         ServerOffsetCacheHelper.Instance.PersistServerOffset(new AuthErrorResponse { Error = new Error { Code = 10001, EpochServerDateTime = "0" } });
         Assert.InRange(ServerOffsetCacheHelper.Instance.GetServerOffset()!.Value.TotalMinutes, 59, 61);
     }
+
+    [Fact]
+    public void ServerOffset_KeepsItsSignForAServerBehind()
+    {
+        // The server clock is set one hour behind, so the offset is negative.
+        var serverTime = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds().ToString();
+        ServerOffsetCacheHelper.Instance.PersistServerOffset(new AuthErrorResponse { Error = new Error { Code = 10300, EpochServerDateTime = serverTime } });
+
+        Assert.InRange(ServerOffsetCacheHelper.Instance.GetServerOffset()!.Value.TotalMinutes, -61, -59);
+        // Cutting the server time to whole seconds pushes the offset just past minus one hour,
+        // e.g. -01:00:00.6, and the stored TimeSpan text keeps the sign.
+        Assert.StartsWith("-01:00:", Store["SrvOffset"]);
+    }
 }
